When several lease items are posted together, the label is hard to read. The term, sale, expiration, effective and status dates all print as bare values, and so do the lease number and the acreage, so nobody can tell which date is which.

Please let users turn on short captions with a POST_CAPTIONS setting beside POST_TEXT, with sensible wording for those seven items. A TEXT_CAPTION setting under any item should replace the wording, or supply one where there is none. A lease with no value for an item should not show a stray caption. With the setting off, labels must stay exactly as they are.

The lease text label is assembled from fragments, one per chosen item ID, and FindSingleTextExpressString supplies each fragment. For TERM_DATE it gives [TermDate], for SALE_DATE [SaleDate], for EXPIRATION_DATE [ExpDate], and EFFECTIVE_DATE and STATUS_DATE follow the same pattern. Nothing in those fragments says what the value means. A user who posts the effective and expiration dates gets two dates and has to remember the order in which they were chosen.

LEASE_ID and ACRES have the same trouble with plain numbers, [LeaseNum] and [Acreage]. Other items already explain themselves: SALE_NAME puts the literal "SALE " in front of its field and BONUS puts a dollar sign in front of [Bid]. So a quoted literal joined to a field is already an accepted form here, and the gap is that the items most easily confused do not have one.

Simply hard-coding literals into the date fragments would be the shortest route, but it would change every existing map that posts a date. I want the behaviour to be opt-in. The natural home for the switch is next to POST_TEXT, under the sPost and sUSet root that the text branch has already built in sIDRootU. POST_CAPTIONS is read the same way, into a local that starts as false, so a missing setting leaves captions off.

The switch has to reach FindSingleTextExpressString, whose signature is an override and takes only the ID. Changing that signature would disturb the base class and probably its other converters, so I keep the value in a private field. Convert assigns it afresh each time it handles the lease text layer, which means a converter used for a second layer cannot carry over a stale true from the first. The field starts as false and the constructor is untouched, so the program's plain new EgLayerLeaseConverter() keeps working.

For the wording, I put the default caption in the same branch that chooses the field. A separate lookup from ID to caption would be a second list of the same IDs that could drift from the first. The defaults are TERM, LEASE, ACRES, SALE DATE, EXP, EFF and STATUS DATE. SALE DATE is spelled out because SALE_NAME already prints the word SALE, and STATUS DATE because a bare STATUS could be taken for the status itself.

Fixed wording will not suit everybody, so each item also gets a TEXT_CAPTION string under sPost and its own ID, the same per-item location from which the label style settings are read. If GetString reports the key as found, its value wins; otherwise the default applies. An item with no default, such as OPERATOR or MINERAL, can gain a caption this way, and a stored blank removes a default one. I still have to check that GetString returns true for a stored empty string, since the blank case depends on it.

The less obvious problem is the lease that has no value for the item. A plain "EXP "&[ExpDate] would print EXP on its own for such a lease, which is noise and looks like a fault. The present label leaves that line blank, and I want it to stay blank. The decision must be made inside the label expression, because the expression is built once per layer and evaluated for each feature.

The fragments are joined into a single expression, so there is no room for an If block, and VBScript has no IIf. What it does have is Left, Len, Trim and Abs. A true comparison is -1 in VBScript, so Abs turns it into 1, and a false one stays 0. Multiplying the caption length by that gives either the whole caption or nothing from Left. I append an empty string to the field before trimming, so a null value becomes an empty string and does not pass null into the test. Trim also makes a field holding only blanks count as empty.

The test has to look at a field and not at the whole fragment, because the fragment for BONUS or SALE_NAME always contains a literal and would never be empty. I take the first bracketed name in the fragment. Every known ID yields a fragment that names at least one field, and for the lessee pairs the first one is the lessee, which is the right one to decide whether a caption makes sense.

Take EXPIRATION_DATE. Today the method returns [ExpDate], and with POST_CAPTIONS off it still returns exactly that. With it on and no TEXT_CAPTION stored, it returns Left("EXP ",4*Abs(Len(Trim([ExpDate]&""))>0))&[ExpDate]. A lease whose field holds 6/30/2012 then reads EXP 6/30/2012, while a lease with an empty field yields an empty string, as before.

Take BONUS with TEXT_CAPTION set to BID. Today the fragment is "$"&[Bid], and that remains the result when captions are off or no wording is stored. With both in place it becomes Left("BID ",4*Abs(Len(Trim([Bid]&""))>0))&"$"&[Bid]. For an empty bid the caption disappears and only the dollar sign remains, which is what that fragment already prints, so I leave it alone.

Because the wording is now user text placed inside an expression, it must survive as a literal. A double quote is doubled, as VBScript requires, and a line break becomes a space, since a raw one would split the expression. Square brackets mark fields in this syntax, so I write them with Chr and keep them out of the quoted text altogether. Each of these stands for exactly one character of the caption, so the length passed to Left stays correct. Surrounding blanks in the stored wording are trimmed and a single space is added, so spacing does not depend on how the setting was typed.

An unknown ID must continue to return an empty string, because the method's own description says that is how BuildTextExpression drops it. The caption step therefore returns at once when the fragment is empty, before it reads any setting. A caption stored under an unrecognised ID consequently cannot bring that item into the label. I expect the base method only joins the fragments with the line-break text, so the longer fragments should pass through it, but that is worth confirming.

A test should pin the returned fragments: the seven default items with captions off and on, a stored caption replacing a default, one added to an item without a default, a blank stored caption, and an unknown ID. One caption containing a quote and a bracket should be checked too; for the wording NET "A" the text with its trailing space has 8 characters, so 8 must be the multiplier. Finally, the expression should be evaluated in ArcMap against one lease with a date and one without, since only the label engine can confirm that the caption appears and vanishes as intended. The LeText layer labels a ready-made field, so captions do not apply there.

@@ -1,7 +1,8 @@
 /*
  * Styles the lease shapefiles by layer kind. The boundary polygon layer gets width, gray-bounds
  * and fill settings and is made visible. The lease text layer gets a label built from the chosen
- * item IDs through the base BuildTextExpression and FindSingleTextExpressString. The LeText layer
+ * item IDs through the base BuildTextExpression and FindSingleTextExpressString, and with the
+ * POST_CAPTIONS setting on, its values carry short captions such as EXP or EFF. The LeText layer
  * labels the ready-made LeaseText field. Both text layers hide their point markers and take label
  * color, height and placement from the settings of the first chosen item, resolved by
  * GetLeaseTextPositionColorHeight.
@@ -22,6 +23,14 @@
 {
     class EgLayerLeaseConverter : EgLayerConverter
     {
+        #region private member variables
+
+        // True while the lease text label is to carry captions. Convert sets it from POST_CAPTIONS
+        // before the label expression is built, because FindSingleTextExpressString only gets the ID.
+        private bool m_bPostCaptions = false;
+
+        #endregion // private member variables
+
         #region public member functions
 
         /// <summary>
@@ -65,6 +74,12 @@
                 string sIDRootU = m_baseSetting.sPost + "\\" + m_baseSetting.sUSet + "\\";
                 // The return value is ignored, so posting stays off unless the call writes true.
                 es.GetBoolean(sIDRootU + "POST_TEXT", ref bLeaseText); // post text
+
+                // Captions are read the same way and stay off unless the call writes true. The
+                // member is assigned on every pass so that no value is left from an earlier layer.
+                bool bCaptions = false;
+                es.GetBoolean(sIDRootU + "POST_CAPTIONS", ref bCaptions); // caption the values
+                m_bPostCaptions = bCaptions;
 
 
                 // by default, do not show the point
@@ -207,13 +222,85 @@
 
 
         /// <summary>
+        /// Returns the caption wording of one item. A TEXT_CAPTION string under sPost\&lt;ID&gt;
+        /// replaces the default wording, and a blank one removes it. Outer blanks are trimmed
+        /// because AddCaption supplies the space between caption and value.
+        /// </summary>
+        private string GetItemCaption(string strID, string strDefault)
+        {
+            // get setting
+            CEgSettings es = this.m_settingManager.GetLayerSettings(m_baseSetting.eLayer);
+
+            string strCaption = "";
+            if (!es.GetString(m_baseSetting.sPost + "\\" + strID + "\\" + "TEXT_CAPTION", ref strCaption))
+                strCaption = strDefault;
+
+            return strCaption.Trim();
+        }
+
+        /// <summary>
+        /// Writes caption text as a VBScript string for the label expression. Every character of
+        /// the caption still stands for one character of the result, so its length is unchanged.
+        /// </summary>
+        private string GetCaptionLiteral(string strCaption)
+        {
+            StringBuilder sbLiteral = new StringBuilder("\"");
+            foreach (char c in strCaption)
+            {
+                if (c == '"')
+                    sbLiteral.Append("\"\""); // a quote is doubled inside a literal
+                else if (c == '[' || c == ']')
+                    sbLiteral.Append("\"&Chr(" + (int)c + ")&\""); // brackets mark fields
+                else if (c == '\r' || c == '\n')
+                    sbLiteral.Append(' '); // the expression must stay on one line
+                else
+                    sbLiteral.Append(c);
+            }
+            sbLiteral.Append("\"");
+
+            return sbLiteral.ToString();
+        }
+
+        /// <summary>
+        /// Puts the caption in front of an item fragment when captions are on. The caption only
+        /// shows for leases that have a value; for example, EXPIRATION_DATE yields
+        /// Left("EXP ",4*Abs(Len(Trim([ExpDate]&amp;""))&gt;0))&amp;[ExpDate].
+        /// </summary>
+        private string AddCaption(string strID, string strText, string strDefault)
+        {
+            // an unknown ID has no fragment and must stay ""
+            if (!m_bPostCaptions || strText == "")
+                return strText;
+
+            string strCaption = GetItemCaption(strID, strDefault);
+            if (strCaption == "")
+                return strText;
+
+            // Every known fragment names at least one field, and the first one decides whether the
+            // lease has a value. The whole fragment will not do, since it may hold a literal.
+            int iOpen = strText.IndexOf('[');
+            int iClose = strText.IndexOf(']');
+            string strField = strText.Substring(iOpen, iClose - iOpen + 1);
+
+            // VBScript has no IIf. A true comparison is -1 there, so Abs gives 1 or 0 and Left
+            // takes either the whole caption or nothing.
+            strCaption += " ";
+            return "Left(" + GetCaptionLiteral(strCaption) + "," + strCaption.Length
+                + "*Abs(Len(Trim(" + strField + "&\"\"))>0))&" + strText;
+        }
+
+
+        /// <summary>
         /// IDs are matched exactly and case-sensitively, and an unknown ID returns "" so that
         /// BuildTextExpression drops it. The fragments use &amp; to join fields, quoted literals
-        /// and Space(1); for example, BONUS/ACRES yields "$"&amp;[BidPerAcre]&amp;"/A".
+        /// and Space(1); for example, BONUS/ACRES yields "$"&amp;[BidPerAcre]&amp;"/A". With
+        /// captions on, AddCaption puts the caption of the item in front of its fragment.
         /// </summary>
         protected override string FindSingleTextExpressString(string strID)
         {
             string strText = "";
+            // Default caption, given only to items whose bare value does not tell what it is.
+            string strCaption = "";
             // Each LESSEE_&_PERCENTn ID, with n from 1 to 10, pairs the matching two-digit Lessee
             // and Less_pct fields with one space between them.
             if (strID == "OPERATOR")
@@ -223,25 +310,46 @@
             else if (strID == "STATUS")
                 strText = "[Status]";
             else if (strID == "TERM_DATE")
+            {
                 strText = "[TermDate]";
+                strCaption = "TERM";
+            }
             else if (strID == "LEASE_ID")
+            {
                 strText = "[LeaseNum]";
+                strCaption = "LEASE";
+            }
             else if (strID == "ACRES")
+            {
                 strText = "[Acreage]";
+                strCaption = "ACRES";
+            }
             else if (strID == "MINERAL")
                 strText = "[Mineral]";
             else if (strID == "BONUS/ACRES")
                 strText = "\"$\"&[BidPerAcre]&\"/A\"";
             else if (strID == "SALE_DATE")
+            {
                 strText = "[SaleDate]";
+                strCaption = "SALE DATE";
+            }
             else if (strID == "SALE_NAME")
                 strText = "\"SALE \"&[SaleName]";
             else if (strID == "EXPIRATION_DATE")
+            {
                 strText = "[ExpDate]";
+                strCaption = "EXP";
+            }
             else if (strID == "EFFECTIVE_DATE")
+            {
                 strText = "[EffDate]";
+                strCaption = "EFF";
+            }
             else if (strID == "STATUS_DATE")
+            {
                 strText = "[StatusDate]";
+                strCaption = "STATUS DATE";
+            }
             else if (strID == "LESSEE_&_PERCENT1")
                 strText = "[Lessee01]&Space(1)&[Less01_pct]";
             else if (strID == "LESSEE_&_PERCENT2")
@@ -265,7 +373,7 @@
             else
                 strText = "";
 
-            return strText;
+            return AddCaption(strID, strText, strCaption);
         }
 
         #endregion // public member functions
